BuildDialog in AdvSkillUpDialog spells out the creation, image setup and click wiring of every button by hand, style after style. The yes/no pair, including its creation callback, exists twice, and the CLOSEBUTTON branch tests for a style it can never have, only to pick the image it already picked. Anyone adjusting button depth, wiring or images has to find every copy, and a missed one goes unnoticed. Each style should state only what is particular to it. Every style must keep its present buttons, images, positions, handlers and callback timing.

The button part of BuildDialog is a switch over mSkillUpStyle, and nearly every branch repeats the same three calls: Util.CreateJellyImageButton, Util.SetImageButtonInfo and Util.AddImageButtonMessage. Between one copy and the next only four things really vary: the object name, the image, the position and the handler. The parent is always gameObject, the button type always NORMAL, the depth always mBaseDepth + 4, the scale always Vector3.one and the trigger always OnClick. Those constants are what buries the differences between styles.

Two of the four varying things are not independent either. An object called ButtonPositive always sends its click to OnPositivePushed, and one called ButtonNegative always sends it to OnNegativePushed. The image name is also passed three times in each SetImageButtonInfo call, always with the same value. So for a given kind of button, a style really chooses only an image and a place to put it.

The CLOSEBUTTON branch is the oddest piece. It sets scn to LC_button_close, then checks whether the style is CLOSE_ONLY and, if so, sets scn to LC_button_close again. Inside that case label the style is CLOSEBUTTON, so the check is always false, and even if it were true it would assign the same string. CLOSE_ONLY itself is handled one branch earlier, together with OK_ONLY, where gn is switched from the yes image to the close image.

Following both paths, CLOSE_ONLY and CLOSEBUTTON come out identical: one ButtonPositive with LC_button_close at x 0 and posy_frame, wired to OnPositivePushed. It is clearer to let those two share a case and leave OK_ONLY alone with LC_button_yes. That removes both the inner check and the local string variables, and the case labels then tell the reader directly which styles look the same.

The second real duplicate is the yes/no pair. SKILL_LEVELUP and the default branch both create a yes button at x -130, invoke mCreateCallback with its GameObject if one is set, and then create a no button at x 130. The only difference is the row's y: SKILL_LEVELUP uses a fixed -130, the default uses posy_frame. This copy matters most, because it carries a callback whose timing a caller can observe.

I want one private method that does the three calls, taking the object name, the atlas, the image, the x and y, and the handler name. On top of it sit two thin methods, one for a positive button and one for a negative one, which fix the object name and the handler together. A style then cannot pair ButtonNegative with the positive handler by accident. The handler names are strings, so the compiler probably would not catch a misspelt one; keeping each in a single place reduces that risk.

A third method builds the yes/no row from an atlas and a y. It needs the yes button itself in order to hand its GameObject to mCreateCallback, which is why the positive method returns the UIButton. The negative method returns nothing, since no branch uses the button after wiring it. I keep the null check and the order exactly: yes is created, placed and wired, the callback runs, and only then is the no button created.

An alternative is a table from style to images and positions, with one loop building the buttons. I decide against it. IMAGE_CHOICE takes its images from instance fields and computes its x, SKILL_LEVELUP ignores posy_frame, TIMER has no buttons, and two branches fire a callback midway. A table would need exceptions for most of these, while the switch already reads well once each branch is a line or two.

I also leave SKILL_LEVELUP and the default as separate branches. They could be merged with a conditional y, but that would put a style check back inside a shared branch, the very awkwardness I am taking out of the close styles. Two calls to the same method with different y values say it plainly, and the comment about YES_NO and OK_CANCEL falling to the default stays accurate.

Take RETRY_CLOSE. Today it creates ButtonPositive with LC_button_retry at (-130, posy_frame, 0) and ButtonNegative with LC_button_close at (130, posy_frame, 0), both at mBaseDepth + 4. With the new methods the branch passes LC_button_retry with x -130 and LC_button_close with x 130, and the shared method builds the same vectors with z 0 and the same depth. The two objects, their images, their handlers and their creation order come out the same.

Now take SKILL_LEVELUP with a creation callback set. Today the yes button appears at (-130, -130, 0), the callback receives its GameObject, and the no button appears at (130, -130, 0). Passing -130 as the row's y gives those same two positions with the callback in between. With no callback set, the null check skips the call in both forms and the two buttons are still created.

IMAGE_CHOICE needs a little care because its x is computed. When btn_x has been set to 0, both buttons sit at x 0, one over the other, and that has to remain so: the branch still passes -btn_x and btn_x, so the result does not move. mImagePOSIData and mImageNEGAData go through as they are, empty or not. I do not try to improve the overlap here, since that would change what is on screen.

With the shared methods in place, the button local declared at the top of BuildDialog has no remaining use, so it goes, while label stays. The comment above the first case, which describes a button shown as yes or close, would be wrong after the regrouping, so I reword it and the one for the close styles. The note that the create callback receives only the yes button moves next to the single remaining invocation. All the new methods are private, so the public surface is unchanged.

A test should build the dialog once per style and record the child button names, images, positions and click handlers. The cases worth pinning down are CLOSE_ONLY and CLOSEBUTTON giving the same single button, OK_ONLY keeping the yes image, and SKILL_LEVELUP holding its row at -130 whatever the dialog size. For the creation callback, the check is that it runs once, receives ButtonPositive, and runs before ButtonNegative exists. That ordering is the one detail a careless consolidation could easily lose.

@@ -120,7 +120,6 @@
 
 		InitDialogTitle(mTitle, null, null, 0, 0);
 		UILabel label;
-		UIButton button;
 
 
 		// posy_button sets the description label's y and posy_frame sets the button row's y. For
@@ -199,55 +198,31 @@
 
 		switch (mSkillUpStyle)
 		{
-		// A single centred button, shown as yes or close, which reports POSITIVE.
+		// A single centred yes button, which reports POSITIVE.
 		case SKILLUP_DIALOG_STYLE.OK_ONLY:
+			CreatePositiveButton(atlasH, "LC_button_yes", 0, posy_frame);
+			break;
+
+		// A single centred close button, which reports POSITIVE just as OK_ONLY does.
 		case SKILLUP_DIALOG_STYLE.CLOSE_ONLY:
-			button = Util.CreateJellyImageButton("ButtonPositive", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			string gn = "LC_button_yes";
-			if(mSkillUpStyle == SKILLUP_DIALOG_STYLE.CLOSE_ONLY)
-			{
-				gn = "LC_button_close";
-			}
-			Util.SetImageButtonInfo(button, gn, gn, gn, mBaseDepth + 4, new Vector3(0, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-			break;
-
-		// A single centred close button, which reports POSITIVE just as OK_ONLY does.
 		case SKILLUP_DIALOG_STYLE.CLOSEBUTTON:
-			button = Util.CreateJellyImageButton("ButtonPositive", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			string scn = "LC_button_close";
-			if (mSkillUpStyle == SKILLUP_DIALOG_STYLE.CLOSE_ONLY)
-			{
-				scn = "LC_button_close";
-			}
-			Util.SetImageButtonInfo(button, scn, scn, scn, mBaseDepth + 4, new Vector3(0, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
+			CreatePositiveButton(atlasH, "LC_button_close", 0, posy_frame);
 			break;
 
 
 		// Two buttons at x -130 and +130; retry reports POSITIVE and close reports NEGATIVE.
 		case SKILLUP_DIALOG_STYLE.RETRY_CLOSE:
-			button = Util.CreateJellyImageButton("ButtonPositive", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_retry", "LC_button_retry", "LC_button_retry", mBaseDepth + 4, new Vector3(-130, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-			button = Util.CreateJellyImageButton("ButtonNegative", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_close", "LC_button_close", "LC_button_close", mBaseDepth + 4, new Vector3(130, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+			CreatePositiveButton(atlasH, "LC_button_retry", -130, posy_frame);
+			CreateNegativeButton(atlasH, "LC_button_close", 130, posy_frame);
 			break;
 
 		// The check button reports POSITIVE and close reports NEGATIVE.
 		case SKILLUP_DIALOG_STYLE.SKILLUP_CLOSE:
-			button = Util.CreateJellyImageButton("ButtonPositive", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_check", "LC_button_check", "LC_button_check", mBaseDepth + 4, new Vector3(-130, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-			button = Util.CreateJellyImageButton("ButtonNegative", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_close", "LC_button_close", "LC_button_close", mBaseDepth + 4, new Vector3(130, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+			CreatePositiveButton(atlasH, "LC_button_check", -130, posy_frame);
+			CreateNegativeButton(atlasH, "LC_button_close", 130, posy_frame);
 			break;
 		case SKILLUP_DIALOG_STYLE.SKILLUP_ONLY:
-			button = Util.CreateJellyImageButton("ButtonPositive", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_check", "LC_button_check", "LC_button_check", mBaseDepth + 4, new Vector3(0, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
+			CreatePositiveButton(atlasH, "LC_button_check", 0, posy_frame);
 			break;
 		// No buttons; Update closes the dialog when mCloseTimer runs out or the back key triggers.
 		case SKILLUP_DIALOG_STYLE.TIMER:
@@ -262,43 +237,15 @@
 				btn_x = 0;
 			}
 
-			button = Util.CreateJellyImageButton("ButtonPositive", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, this.mImagePOSIData, this.mImagePOSIData, this.mImagePOSIData, mBaseDepth + 4, new Vector3(-btn_x, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-
-			button = Util.CreateJellyImageButton("ButtonNegative", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, this.mImageNEGAData, this.mImageNEGAData, this.mImageNEGAData, mBaseDepth + 4, new Vector3(btn_x, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+			CreatePositiveButton(atlasH, this.mImagePOSIData, -btn_x, posy_frame);
+			CreateNegativeButton(atlasH, this.mImageNEGAData, btn_x, posy_frame);
 			break;
 		case SKILLUP_DIALOG_STYLE.SKILL_LEVELUP:
-			button = Util.CreateJellyImageButton("ButtonPositive", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_yes", "LC_button_yes", "LC_button_yes", mBaseDepth + 4, new Vector3(-130, -130, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-			//CallBack存在すれば実行
-			if (this.mCreateCallback != null)
-			{
-				// The create callback receives only the yes button.
-				this.mCreateCallback(button.gameObject);
-			}
-
-			button = Util.CreateJellyImageButton("ButtonNegative", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_no", "LC_button_no", "LC_button_no", mBaseDepth + 4, new Vector3(130, -130, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+			CreateYesNoButtons(atlasH, -130);
 			break;
 		// YES_NO and OK_CANCEL, which no case above names, fall here with yes and no sprites.
 		default:	//yes_no等
-			button = Util.CreateJellyImageButton("ButtonPositive", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_yes", "LC_button_yes", "LC_button_yes", mBaseDepth + 4, new Vector3(-130, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
-			//CallBack存在すれば実行
-			if(this.mCreateCallback != null)
-			{
-				this.mCreateCallback(button.gameObject);
-			}
-
-			button = Util.CreateJellyImageButton("ButtonNegative", gameObject, atlasH, Util.BUTTON_TYPE.NORMAL);
-			Util.SetImageButtonInfo(button, "LC_button_no", "LC_button_no", "LC_button_no", mBaseDepth + 4, new Vector3(130, posy_frame, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, this, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
+			CreateYesNoButtons(atlasH, posy_frame);
 			break;
 		}
 	}
@@ -371,6 +318,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a button that uses one image for all its states and sends its click to the handler.
+	/// </summary>
+	private UIButton CreateChoiceButton(string objName, JALTAROImage atlas, string image, float x, float y, string handler)
+	{
+		UIButton button = Util.CreateJellyImageButton(objName, gameObject, atlas, Util.BUTTON_TYPE.NORMAL);
+		Util.SetImageButtonInfo(button, image, image, image, mBaseDepth + 4, new Vector3(x, y, 0), Vector3.one);
+		Util.AddImageButtonMessage(button, this, handler, UIButtonMessage.Trigger.OnClick);
+		return button;
+	}
+
+	private UIButton CreatePositiveButton(JALTAROImage atlas, string image, float x, float y)
+	{
+		return CreateChoiceButton("ButtonPositive", atlas, image, x, y, "OnPositivePushed");
+	}
+
+	private void CreateNegativeButton(JALTAROImage atlas, string image, float x, float y)
+	{
+		CreateChoiceButton("ButtonNegative", atlas, image, x, y, "OnNegativePushed");
+	}
+
+	private void CreateYesNoButtons(JALTAROImage atlas, float y)
+	{
+		UIButton yesButton = CreatePositiveButton(atlas, "LC_button_yes", -130, y);
+		//CallBack存在すれば実行
+		if (this.mCreateCallback != null)
+		{
+			// The create callback receives only the yes button.
+			this.mCreateCallback(yesButton.gameObject);
+		}
+		CreateNegativeButton(atlas, "LC_button_no", 130, y);
+	}
+
 	public void SetClosedCallback(OnDialogClosed callback)
 	{
 		mCallback = callback;
